A ribbon panel can only hold one large button per command or one large pulldown per command group. Small, closely related commands each take a whole column, so panels with many tools, such as the walls, floors, roofs and materials panels, grow wide. Revit supports stacking two or three small items in one column, but this class gives no way to ask for it. Callers need to stack two or three commands, or two or three command groups, in one column. The existing ways of adding buttons must keep working exactly as they do now.

The panel class turns command metadata into Revit ribbon items. AddButtonCommand builds a PushButtonData through CreateButtonData and passes it to RibbonPanel.AddItem. AddPulldownButtonGroup builds a PulldownButtonData from the group's id, name and two images, adds it with AddItem, casts the result to PulldownButton and adds one push button per command in the group. In both cases every item takes its own full-height column on the panel. Nothing in the class reaches RibbonPanel.AddStackedItems, which is the Revit call that puts two or three items on top of each other in one column, each drawn with its small image.

This matters because one application built on this class creates a tab with six panels (its own, then "Murs", "Planchers", "Toitures", "Matériaux" and "WWW"). Those panels are likely to hold several small, related tools. Right now the only way to make a panel narrower is to put the commands in a pulldown, which hides them behind an extra click. Stacking sits between those two options, and it is a normal part of the ribbon that the panel wrapper ought to offer.

I want two public entry points that match the two kinds of item the panel already knows: a set of commands stacked as push buttons, and a set of command groups stacked as pulldowns. Both take a params array, so a caller writes panel.AddStackedButtonCommands(a, b) or panel.AddStackedPulldownButtonGroups(g1, g2, g3) without building an array. I considered a single method taking a mix of commands and groups. I rejected it because the two types share no base in this code, and the method would have to accept object and sort the items by type at runtime. That would throw away the type checking the existing methods have.

The Revit API only has AddStackedItems overloads for two and three items, so the count decides what happens. To keep the branch in one place, a private IsStackableCount accepts 2 or 3, and a private AddStackedItems picks the two-argument or three-argument overload from the array length and returns the IList<RibbonItem> that Revit gives back. The public methods check the count first and only then build data, so the helper is never called with any other length.

For any other count I don't want to throw. The class already logs through FHLog instead of letting ribbon problems escape: CreateRibbonTab and CreatePanel log and return null, and LoadImage logs a warning and returns null. So a bad count logs a warning, "FHRevitRibbonPanel : only 2 or 3 items can be stacked", with a Count parameter, and then adds each item the ordinary way through AddButtonCommand or AddPulldownButtonGroup. No command silently vanishes from the ribbon, and a single command passed to the stacked method ends up as a normal large button, which is the sensible result. I pass the count as a string because FHParameter is only ever called here with a string value, and I don't want to rely on an overload that probably exists but is not used anywhere in this file.

The stacked pulldown case needs the same two steps that AddPulldownButtonGroup performs: build a PulldownButtonData from the group, then, once Revit has created the button, add the group's commands to it. So I split that method into two private static helpers, CreatePulldownData and AddGroupCommands, and let AddPulldownButtonGroup call them. Its behaviour does not change. It sets the same id, name, Image and LargeImage, adds the item with AddItem, casts it to PulldownButton, and adds the commands in the group's order. The only difference is that the work now lives where the stacked version can reuse it, instead of in a second copy.

For stacked groups, the list that AddStackedItems returns comes back in the same order as the data passed in. Item i is therefore cast to PulldownButton and filled with the commands of inGroups[i]. For stacked commands the returned list is not needed, because push buttons have nothing more to configure after creation. That method simply builds a RibbonItemData array through CreateButtonData and hands it over. Each stacked push button keeps everything CreateButtonData sets today: the command id and name, the assembly location and full type name, AvailabilityClassName, the tooltip and both images. Revit draws the small Image in a stack, so commands without a CommandImageFileName will show up bare. That is the same outcome they already get when LoadImage returns null.

Here is an example. Take three commands c1, c2 and c3 on the "Murs" panel. Today the only choice is three AddButtonCommand calls, giving three columns with large buttons. With AddStackedButtonCommands(c1, c2, c3), the panel gets one column holding three small buttons. Each button still runs its own class and has that class decide whether it is available. Passing four commands gives a warning with Count "4" and four ordinary large buttons, which is exactly what four AddButtonCommand calls give today.

There are a few edge cases. With no arguments, params produces an empty array, so the count 0 fails the check, a warning with Count "0" is logged, and the loop adds nothing. Passing a null array, or null elements, fails the same way AddButtonCommand fails today when given null, and I'm not adding guards for that here. If Revit rejects a stacked item, for example because an id is already used, AddStackedItems throws just as AddItem does in the existing methods. The new code deliberately leaves that behaviour unchanged. The cast to PulldownButton in AddStackedPulldownButtonGroups matches the cast already done in AddPulldownButtonGroup.

The changes stay within the file. System.Collections.Generic has to be imported for IList<RibbonItem>. The summary on the panel class gains a sentence saying that buttons can be placed one per column or two or three to a column, because otherwise it would describe only the old layout. No existing public signature changes. The tab class is left alone, so the existing CreateRibbonTab and CreatePanel calls compile and behave as before.

A test, or a manual check in Revit, should confirm three things. Two commands and three commands each produce a single column. Two and three groups each produce pulldowns whose commands match their own group and not a neighbour's, which checks the index pairing. One command and four commands fall back to ordinary buttons, with the warning logged once per call. It is also worth checking that AddPulldownButtonGroup alone still produces the same pulldown, with the same images and command order, now that it goes through the shared helpers.

I'm leaving slide-outs, separators and split buttons for later. They would fit this class too, but each changes how the panel looks in a different way, and stacking is the one that directly solves the width problem of panels crowded with small tools.

@@ -5,6 +5,7 @@
 using RevitUtilities.App;
 using RevitUtilities.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -58,7 +59,8 @@
     /// <summary>
     /// A ribbon panel whose buttons are built from the metadata FHRevitCommand and
     /// FHRevitCommandGroup hold. Each button runs its command's class, which is also the class
-    /// that tells Revit whether the button is available.
+    /// that tells Revit whether the button is available. Buttons take one column each, or two or
+    /// three of them can be stacked in one column.
     /// </summary>
     public class FHRevitRibbonPanel
     {
@@ -77,13 +79,51 @@
         /// <summary> One pulldown button holding the group's commands, in the group's order. </summary>
         public void AddPulldownButtonGroup(FHRevitCommandGroup inGroup)
         {
-            PulldownButtonData data = new PulldownButtonData(inGroup.GroupId, inGroup.GroupName);
-            data.Image = LoadImage(inGroup.GroupImageFileName);
-            data.LargeImage = LoadImage(inGroup.GroupLargeImageFileName);
+            PulldownButton pulldown = this.RvtRibbonPanel.AddItem(CreatePulldownData(inGroup)) as PulldownButton;
+            AddGroupCommands(pulldown, inGroup);
+        }
 
-            PulldownButton pulldown = this.RvtRibbonPanel.AddItem(data) as PulldownButton;
-            foreach (FHRevitCommand cmd in inGroup.Commands)
-                pulldown.AddPushButton(CreateButtonData(cmd));
+        /// <summary>
+        /// Two or three commands stacked in one column of small buttons. Any other count is logged
+        /// and the commands are added as ordinary buttons, so none is lost.
+        /// </summary>
+        public void AddStackedButtonCommands(params FHRevitCommand[] inCmds)
+        {
+            if (!IsStackableCount(inCmds.Length))
+            {
+                FHLog.LogWarning("FHRevitRibbonPanel : only 2 or 3 items can be stacked", new FHParameter("Count", inCmds.Length.ToString()));
+                foreach (FHRevitCommand cmd in inCmds)
+                    this.AddButtonCommand(cmd);
+                return;
+            }
+
+            RibbonItemData[] datas = new RibbonItemData[inCmds.Length];
+            for (int i = 0; i < inCmds.Length; i++)
+                datas[i] = CreateButtonData(inCmds[i]);
+            this.AddStackedItems(datas);
+        }
+
+        /// <summary>
+        /// Two or three pulldown buttons stacked in one column, each holding its group's commands.
+        /// Any other count is logged and the groups are added as ordinary pulldown buttons.
+        /// </summary>
+        public void AddStackedPulldownButtonGroups(params FHRevitCommandGroup[] inGroups)
+        {
+            if (!IsStackableCount(inGroups.Length))
+            {
+                FHLog.LogWarning("FHRevitRibbonPanel : only 2 or 3 items can be stacked", new FHParameter("Count", inGroups.Length.ToString()));
+                foreach (FHRevitCommandGroup group in inGroups)
+                    this.AddPulldownButtonGroup(group);
+                return;
+            }
+
+            RibbonItemData[] datas = new RibbonItemData[inGroups.Length];
+            for (int i = 0; i < inGroups.Length; i++)
+                datas[i] = CreatePulldownData(inGroups[i]);
+
+            IList<RibbonItem> items = this.AddStackedItems(datas);
+            for (int i = 0; i < inGroups.Length; i++)
+                AddGroupCommands(items[i] as PulldownButton, inGroups[i]);
         }
 
         private static PushButtonData CreateButtonData(FHRevitCommand inCmd)
@@ -95,6 +135,33 @@
             data.Image = LoadImage(inCmd.CommandImageFileName);
             data.LargeImage = LoadImage(inCmd.CommandLargeImageFileName);
             return data;
+        }
+
+        private static PulldownButtonData CreatePulldownData(FHRevitCommandGroup inGroup)
+        {
+            PulldownButtonData data = new PulldownButtonData(inGroup.GroupId, inGroup.GroupName);
+            data.Image = LoadImage(inGroup.GroupImageFileName);
+            data.LargeImage = LoadImage(inGroup.GroupLargeImageFileName);
+            return data;
+        }
+
+        private static void AddGroupCommands(PulldownButton inPulldown, FHRevitCommandGroup inGroup)
+        {
+            foreach (FHRevitCommand cmd in inGroup.Commands)
+                inPulldown.AddPushButton(CreateButtonData(cmd));
+        }
+
+        /// <summary> Revit can only stack two or three items in one column. </summary>
+        private static bool IsStackableCount(int inCount)
+        {
+            return inCount == 2 || inCount == 3;
+        }
+
+        private IList<RibbonItem> AddStackedItems(RibbonItemData[] inDatas)
+        {
+            if (inDatas.Length == 2)
+                return this.RvtRibbonPanel.AddStackedItems(inDatas[0], inDatas[1]);
+            return this.RvtRibbonPanel.AddStackedItems(inDatas[0], inDatas[1], inDatas[2]);
         }
 
         /// <summary> The image at this path under the resources folder; null (logged) when there is none. </summary>
